When the create-password page opens for an unnamed card, it looks up the card and then its holder, and nothing tells the user that this is going on. Until the lookups end, the labels, placeholders and icons stay blank, yet the entries and the next button are not held back. A holder who already has a user can therefore be moved on in the middle of typing. The page should open with its texts in place, show its usual loading state while it is looking things up, and accept no input or navigation until that ends, whether the lookups succeed or fail.

The constructor calls InitializeComponent and then starts InitializeAsync without awaiting it, so the page can appear while the card and holder are still being looked up. InitializeAsync awaits GetUserAsync first, then pushes CreateUser if User is set, and only after that begins assigning texts, placeholders, image sources and tap handlers. Everything that makes the page readable therefore waits behind network work, and behind a push of another page as well when the holder is already known.

Two problems follow from that order. The first is visual: for as long as the lookups take, the user sees a page with no holder text, no icons and no sign of activity, although the page already has a loading overlay that it uses around the push in btnSaveChange_Clicked. The second is about behaviour: nothing in the opening path locks the entries or the button, so the user can start working on a page that may be about to replace itself.

A concrete case helps. Suppose the holder has a user and types "abc" into the first entry while the lookup runs. Today, when the lookup returns, CreateUser is pushed with the entries read as they stand, so it receives "abc" as a half-typed password. With the entries locked from the start, nothing can be typed in that window, and CreateUser receives whatever the untouched entries hold. That is already what it gets from a user who simply waits, so it probably copes with it.

The second case is the button. If it is enabled while a lookup is pending and the user taps it, btnSaveChange_Clicked pushes CreateUser; when the lookup then finds a user, InitializeAsync pushes another CreateUser on top. Afterwards the handler returns at once while the lookup is pending, so only the automatic push can happen in that window.

I split the work in two. The assignments that need only the incoming model and the resources move into a synchronous SetUpControls, which the constructor calls before InitializeAsync. None of them depends on Card or User, so nothing forces them to wait. The order matters for the overlay too, because the indicator's own text is among those assignments; showing the overlay first and filling in its text after the lookups would give a spinner without a caption for its whole life.

InitializeAsync then holds only the lookup and the conditional push, between BeginLookup and EndLookup. An async method runs synchronously up to its first incomplete await, so BeginLookup executes inside the constructor and the page is locked before anyone can see it. I keep the push inside the locked section, which matches what the button handler already does: dim during the push, restore once PushAsync completes.

EndLookup sits in a finally block. If GetUserAsync throws, today the method stops there and the texts and tap handlers are never set, leaving a blank page. With the new order the texts are already in place and the lock is released, so the user can still choose a password by hand. The exception itself still ends up in the returned task exactly as before; I do not catch it, because deciding what to tell the user about a failed lookup is a separate question that would need new wording.

I considered simply wrapping the existing body in DisabledContent and EnableContent. That would show the overlay, but over a page without texts, and it would rely entirely on the overlay to stop input. Whether the mask swallows every touch depends on the page's markup, so I prefer to disable both entries explicitly and keep a flag, isLookingUpHolder, that the handlers can consult. The overlay tells the user what is happening; the flag and the disabled entries make it true.

The icon taps need attention because of the move. Today the recognizers are attached after the lookups, so a tap during the wait does nothing. Once they are attached in the constructor, a tap could reach the toggle early, and the toggle moves focus to its entry. I route all four registrations through one helper, AddPasswordToggleTap, which checks the flag before calling the toggle. The four recognizers are identical apart from which method they call, so putting the check in one place beats repeating it four times. The show and hide icons of an entry keep sharing one toggle.

The hardware back press is the other hole. OnBackButtonPressed removes the overlay and returns true. If I left it alone, a single back press during the opening lookups would uncover the page while the entries were still disabled and the automatic push still pending, which is more confusing than no overlay at all. So it leaves the overlay in place while the flag is set and calls EnableContent otherwise. It returns true in both cases, so the page is still never popped by that button, and a back press during the push from the next button acts as it does today.

The cost is that a slow lookup now blocks typing, where before the user could get ahead of it. I accept that: typing ahead is what leads to the half-typed password and the double push, and the result of the lookup decides whether this page is needed at all. How long the wait can last depends on the services' own timeouts, which still have to be checked.

The constructor's signature is unchanged, and InitializeAsync stays public and returns a Task. The two places that open this page push new CreatePassword(model), and they compile and behave the same at the point of the call. One difference applies to anyone calling InitializeAsync again on a live page: it repeats the lookup under the lock but no longer reassigns texts or attaches a second set of tap handlers. Such a call is also where the guard in the button handler earns its keep, since a valid pair of entries may already have enabled the button by then.

Tests should pin down five things. While the card lookup is held open, the labels carry their texts, the overlay is visible and both entries are disabled. When it completes without a user, the overlay goes and the entries are enabled. When a user is found, exactly one CreateUser is pushed. When the lookup throws, the page is unlocked all the same. A back press during the wait should leave the overlay visible.

CardPinTests waits until the current page is CreatePassword. That condition still becomes true, but it can now hold while the entries are locked. If the test types straight after it, it probably has to wait for the entry to be enabled first, and that should be checked alongside this work.

@@ -2,7 +2,8 @@
  * Lets the holder of an unnamed card choose a password, then hands that password and the holder's
  * details from the incoming model to the CreateUser page. When the page is built, it looks up the
  * card by its identifier. It then looks up a user by the holder's tax number within the card's
- * primary business unit and wallet, and if a user is found it goes straight to CreateUser. Each
+ * primary business unit and wallet, and if a user is found it goes straight to CreateUser. The
+ * loading overlay is shown and the controls stay locked until those lookups end. Each
  * text change in the two entries reruns validation, which sets the tooltip text and enables the
  * next button only when both entries match and pass the digit and letter patterns.
  */
@@ -36,32 +37,58 @@
         /// sends InitializeAsync straight to CreateUser.
         /// </summary>
         private UserModel User;
+        /// <summary>
+        /// True from the start of the opening lookups until they end, including the push of
+        /// CreateUser when a user is found. While it is set, the page accepts no input.
+        /// </summary>
+        private bool isLookingUpHolder;
         private InputBindUnnamedCardModel model;
 
         public CreatePassword(InputBindUnnamedCardModel model)
         {
             this.model = model;
             InitializeComponent();
-            // Not awaited, so the constructor returns while the lookups run. Labels, placeholders
-            // and icon taps are set up only after the lookups finish.
+            // Runs first, so that the page and the text of its loading indicator are complete
+            // before any lookup starts.
+            SetUpControls();
+
+            // Not awaited, so the constructor returns while the lookups run. The page stays locked
+            // behind the loading overlay until they end.
             InitializeAsync();
 
         }
 
         public async Task InitializeAsync()
         {
-            await this.GetUserAsync();
-
-            // When a user already exists, CreateUser is pushed at once with the password entries
-            // read as they stand at that moment. This method then still goes on to set up its own
-            // controls.
-            if(User != null)
-            {
-                InputCreateUser inputCreateUser = await MapInputCreateUser();
-
-                await Navigation.PushAsync(new CreateUser(inputCreateUser));
-            }
-
+            BeginLookup();
+
+            try
+            {
+                await this.GetUserAsync();
+
+                // When a user already exists, CreateUser is pushed at once with the password
+                // entries read as they stand at that moment. The page stays locked until the push
+                // completes.
+                if(User != null)
+                {
+                    InputCreateUser inputCreateUser = await MapInputCreateUser();
+
+                    await Navigation.PushAsync(new CreateUser(inputCreateUser));
+                }
+            }
+            finally
+            {
+                // Also reached when a lookup throws, so the page never stays locked.
+                EndLookup();
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts, icons and icon taps. It needs only the incoming model and the resources,
+        /// so it does not have to wait for the lookups.
+        /// </summary>
+        private void SetUpControls()
+        {
             createPasswordHolder.Text = AppMsg.CreatePasswordHolderText;
             createPasswordHolderName.Text = model.FullName;
             this.UpdateMessageCreatePassword();
@@ -78,39 +105,26 @@
 
             // The show icon and the hide icon of an entry share one toggle, so a tap on whichever
             // icon is displayed flips the state.
-            newPwdShowPassword.GestureRecognizers.Add(new TapGestureRecognizer
+            AddPasswordToggleTap(newPwdShowPassword, checkVisibilityNewPwdShowPassword);
+            AddPasswordToggleTap(newPwdHidePassword, checkVisibilityNewPwdShowPassword);
+            AddPasswordToggleTap(confirmNewPwdShowPassword, checkVisibilityNewPwdConfirmShowPassword);
+            AddPasswordToggleTap(confirmNewPwdHidePassword, checkVisibilityNewPwdConfirmShowPassword);
+        }
+
+        private void AddPasswordToggleTap(View icon, Action toggle)
+        {
+            icon.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
-                    checkVisibilityNewPwdShowPassword();
+                    // The toggle moves focus to its entry, so taps are ignored while the page is
+                    // locked.
+                    if (isLookingUpHolder)
+                        return;
+
+                    toggle();
                 })
             });
-
-            newPwdHidePassword.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    checkVisibilityNewPwdShowPassword();
-                })
-            });
-
-            confirmNewPwdShowPassword.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    checkVisibilityNewPwdConfirmShowPassword();
-                })
-            });
-
-            confirmNewPwdHidePassword.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    checkVisibilityNewPwdConfirmShowPassword();
-                })
-            });
-
-
         }
 
         private async Task GetUserAsync()
@@ -213,6 +227,26 @@
             mainContent.Opacity = 0.2;
             absLoading.IsVisible = true;
             overlayMask.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Locks the page for the opening lookups. The entries are disabled as well as covered, so
+        /// nothing can be typed while CreateUser may still be pushed automatically.
+        /// </summary>
+        private void BeginLookup()
+        {
+            isLookingUpHolder = true;
+            txtNewPwd.IsEnabled = false;
+            txtNewPwdConfirm.IsEnabled = false;
+            DisabledContent();
+        }
+
+        private void EndLookup()
+        {
+            isLookingUpHolder = false;
+            txtNewPwd.IsEnabled = true;
+            txtNewPwdConfirm.IsEnabled = true;
+            EnableContent();
         }
 
         void Password_TextChanged(object sender, TextChangedEventArgs e)
@@ -282,9 +316,14 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the page is not popped and only
-            // the loading overlay is removed.
-            this.EnableContent();
+            // Returning true consumes the hardware back press, so the page is not popped and at
+            // most the loading overlay is removed. During the opening lookups the overlay stays,
+            // because the page is still locked.
+            if (!isLookingUpHolder)
+            {
+                this.EnableContent();
+            }
+
             return true;
         }
 
@@ -363,6 +402,11 @@
 
         private async void btnSaveChange_Clicked(object sender, EventArgs e)
         {
+            // The opening lookups may push CreateUser themselves, so a click before they end must
+            // not push it a second time.
+            if (isLookingUpHolder)
+                return;
+
             InputCreateUser inputCreateUser = await MapInputCreateUser();
 
             // The content is dimmed behind the loading overlay during the push and restored once
